A domain builder does not answer consistently about the object it is building. Asking for its name works at any time and ignores an empty name, but reading an attribute value before initialization fails with a null reference, and reading the name attribute can return an empty string although the parameters supply a name. Attribute reads should work before initialization and agree with the builder's name.

GetName and ReadValue both answer questions about the object under construction, but they follow different rules. GetName copes with a missing m_Initializer and uses string.IsNullOrEmpty to decide when to take the name from m_ObjectParams. ReadValue calls m_Initializer.GetValue straight away, so before InitDomainObject has finished it throws a NullReferenceException, even for the name, which has a fallback a few lines further down. That fallback also fires only on null, so an empty name held by the initializer is returned as it stands.

Take a builder whose parameters carry the name "Pump". With no initializer yet, GetName returns "Pump" today while ReadValue for the Name attribute throws; afterwards both return "Pump". If the initializer holds an empty string for Name, ReadValue returns that empty string today, whereas GetName moves on to "Pump" when the domain object's own name is empty too. With the new lines ReadValue also gives "Pump". A non-empty value from the initializer still wins in every case.

For the early read I answer from m_ObjectParams for whichever attribute is asked for, not just the name. Returning null for the others would turn a loud failure into a quiet wrong answer, since null already means that the value is missing. The parameters are the only source at that point, and GetName already relies on them without a check. The values come back as they were given, so any validation or conversion the initializer does has probably not happened yet; an early reader has to accept that. Creating the initializer sooner would be the other route, but it probably depends on the object being set up first, and reordering that is riskier than making the read tolerant.

I don't want ReadValue to call GetName, tempting as it is. GetName asks the domain object for its Name, and while the object is being built that property probably leads back to ReadValue, so the two could recurse. Sharing only the lookup in the parameters avoids this. Two details need care. If the initializer's name is empty and the parameters have no name either, ReadValue keeps returning the empty string rather than switching to null. And the emptiness test applies only to strings, so a non-string value from the initializer passes through unchanged. The signatures stay as they are, which matters because Invocation overrides ReadValue. The comment on m_ObjectParams lists ReadValue among the members that dereference m_Initializer unchecked, so it has to change as well.

A test should pin down an early read of Name and of one other attribute, both supplied in the parameters, plus an early read of an attribute that is absent, which I expect to be null, though what GetAttribute does with an unknown id still has to be checked. With an initializer present, it should cover a null, an empty and a non-empty name, the empty one both with and without a name in the parameters, and confirm that another attribute missing from the initializer still reads as null.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// The initializer exists only after InitDomainObject has run. Until then DomainObject is
-        /// null, and ApplyDomainObject, Persist, ReadValue and OverwriteAttributes dereference
+        /// null, ReadValue answers from m_ObjectParams, and ApplyDomainObject, Persist and
+        /// OverwriteAttributes dereference
         /// m_Initializer without a check.
         /// </summary>
         readonly ObjectParams m_ObjectParams;
@@ -170,20 +171,39 @@
             string name = (m_Initializer != null) ? m_Initializer.DomainObject.Name : null;
             // Falls back to the Name attribute of the params when there is no initializer or its
             // name is empty.
-            return (string.IsNullOrEmpty(name)) ? m_ObjectParams.GetAttribute(DomainObjectIds.Common.Attributes.Name) as string : name;
-        }
-
-        /// <summary>
-        /// Retrieves the attribute value with the specified ID from initializer.
+            return (string.IsNullOrEmpty(name)) ? GetNameFromParams() : name;
+        }
+
+        /// <summary>
+        /// Returns the name given in the building parameters or null.
+        /// </summary>
+        string GetNameFromParams()
+        {
+            return m_ObjectParams.GetAttribute(DomainObjectIds.Common.Attributes.Name) as string;
+        }
+
+        /// <summary>
+        /// Retrieves the attribute value with the specified ID from initializer, or from the
+        /// building parameters as long as there is no initializer.
         /// </summary>
         public virtual object ReadValue(DomainObject obj, int attributeId)
         {
-            object attribute = m_Initializer.GetValue(attributeId);
+            object attribute;
+            if (m_Initializer != null)
+            {
+                attribute = m_Initializer.GetValue(attributeId);
+            }
+            else
+            {
+                attribute = m_ObjectParams.GetAttribute(attributeId);
+            }
             // Only the Name attribute has a fallback. Other missing values stay null.
-            if (attributeId == DomainObjectIds.Common.Attributes.Name && attribute == null)
-            {
-                // Fallback
-                attribute = m_ObjectParams.GetAttribute(DomainObjectIds.Common.Attributes.Name) as string;
+            if (attributeId == DomainObjectIds.Common.Attributes.Name &&
+                (attribute == null || (attribute as string)?.Length == 0))
+            {
+                // An empty name counts as missing, as in GetName. It is kept only if the params
+                // have no name either.
+                attribute = GetNameFromParams() ?? attribute;
             }
             return attribute;
         }
